The print ticket wrapper only hands out raw read and write streams. Any caller that wants to inspect or replace the ticket XML has to parse it, serialize it, rewind and truncate the stream, and remember to notify the service side afterwards. Nothing in the wrapper points out that last step. Reading a single selected option, such as the chosen page media size, means writing XML-walking code at every call site. The ticket should offer first-class ways to load it as an XML document, to replace it in one call that also notifies the service, and to look up which option is selected for a named feature.

Today the ticket wrapper is a thin pass-through. `GetReadStream` and `GetWriteStream` both wrap `CastRef.XmlNode` in a `COMIStreamAdapter`, the first configured for reading and the second for writing. `NotifyXmlChanged` forwards to the COM object. The context code elsewhere only uses the read side: it opens `PrintSchemaTicket.GetReadStream()` inside a `using` and consumes the bytes itself. Anyone who wants structured access parses the stream by hand. Anyone who writes has to know three things the wrapper never tells them: the seek position may not be at the start, leftover bytes from a longer previous document may remain, and the out-of-process side only sees the change after `NotifyXmlChanged`.

The write path is the weakest part. A caller who writes a new document shorter than the old one, say 1500 bytes over a 2000-byte ticket, would leave the last 500 bytes of the old XML after the new root element. The result is not well-formed. Whether `COMIStreamAdapter` truncates on its own is something I still have to check. It probably maps `SetLength` and `Position` onto the underlying `IStream` calls, so the safe move is to rewind and truncate explicitly whenever the stream reports `CanSeek`. The doc comment on `GetWriteStream` also says nothing about notifying, which invites callers to forget it.

I want the wrapper to own this job, because it is specific to what this class represents: a print ticket that is an XML document behind a COM stream. I plan three public members on the class. The first loads the ticket as an `XDocument`. The second replaces it from an `XDocument`: it rewinds, truncates, writes, and then calls `NotifyXmlChanged`. The third returns the name of the option selected for a given feature. I keep them off the `IPrintSchemaTicket` interface in the Types namespace so no other implementation of that interface breaks. Code that holds the concrete wrapper can use them, and existing callers keep getting exactly the streams they get today.

I pick LINQ to XML over `XmlDocument` because it loads straight from a `Stream` and its element queries are short. It is part of the standard framework, so the only cost is a few imports: `System` for `ArgumentException` and `StringComparison`, `System.Linq` for `FirstOrDefault`, `System.Text` for the encoding, and `System.Xml` and `System.Xml.Linq`.

For reading, the helper opens `GetReadStream()` in a `using`. If the stream can seek, it sets `Position` to 0 before calling `XDocument.Load`. The underlying `IStream` is probably a single COM object with one seek pointer, shared with any earlier reader. Without the rewind, a second load after someone else read the ticket could start at the end and fail. The stream is disposed as soon as the document is built, the same way the existing callers dispose theirs.

For writing, I reject a null document with `ArgumentNullException`, since there is no meaningful empty ticket to write. Inside a `using` over `GetWriteStream()`, a seekable stream is rewound and cut to zero length. Then the document is saved through an `XmlWriter` set up with UTF-8 without a byte order mark and `CloseOutput = false`, so the writer does not dispose the stream out from under the outer `using`. `NotifyXmlChanged` runs only after the stream is disposed, so the service side is told about the change once the bytes are committed rather than mid-write. In the 1500-over-2000 example, the ticket length ends up 1500 instead of 2000 with a garbage tail. That holds as long as the adapter honours `SetLength`; if it reports `CanSeek` but throws on `SetLength`, that needs to surface in testing.

I considered having the setter accept a string or a `Stream` as well. An `XDocument` already covers the round trip from the getter, and a string would just add a parse step the caller can do with `XDocument.Parse`, so one overload is enough.

For the feature lookup, I avoid hard-coding the print schema framework namespace. The root element of a ticket is the framework's `PrintTicket` element, so `root.Name.Namespace` gives that namespace directly. From there I search `Descendants` of the root for the `Feature` element rather than just its direct children, because print tickets can nest sub-features inside features. The match is on the literal text of the `name` attribute with ordinal comparison, and the result is the `name` attribute of the feature's first `Option` child. The local names `Feature`, `Option` and `name` become private constants so the query reads cleanly.

Take a ticket whose root holds a `Feature` with `name="psk:PageMediaSize"` and a child `Option` with `name="psk:ISOA4"`. Under the present code a caller has to open the read stream and walk the XML; with the new lookup, passing "psk:PageMediaSize" returns "psk:ISOA4". Passing "psk:Unknown" returns null, and so does a feature whose `Option` carries no `name`, because the attribute cast yields null. An empty or null feature name throws `ArgumentException`, since it could only ever match by accident.

The literal-text match has one known limitation. QName prefixes are chosen by whoever wrote the ticket, so a caller has to use the prefix the ticket actually uses. Resolving prefixes to namespaces would be more correct, but it pulls in more surface than this change needs. I will state the expectation in the parameter doc instead of hiding it. Each call reloads the ticket, which keeps the result in step with any change made through the streams; that matters more than speed for a ticket of a few kilobytes.

Around the new code, I add a remark to the class summary describing the XML access, a remark on `GetWriteStream` saying that writers must call `NotifyXmlChanged` or use the replacing helper, and a remark on `NotifyXmlChanged` noting that the helper already calls it. Without these, the existing docs would keep implying that raw stream writing is the only route and that notifying is optional.

Tests should pin down several behaviours. Loading after a prior full read still yields the document. Replacing a long ticket with a shorter one leaves a ticket that loads cleanly and has exactly the new content. `NotifyXmlChanged` reaches the COM object once per replace, after the write. The feature lookup returns the option name for a top-level feature and for a nested one, and returns null for a missing feature or a nameless option. A null document or an empty feature name throws the matching argument exception. `CommitAsync`, `ValidateAsync`, `GetCapabilities` and both stream getters keep their signatures and behaviour, so the context code that reads tickets and capabilities continues unchanged.

@@ -1,15 +1,43 @@
 namespace Vallania.PrintConfig.Adapters
 {
     using Vallania.PrintConfig.Types;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Linq;
     using System.Runtime.InteropServices.ComTypes;
+    using System.Text;
+    using System.Xml;
+    using System.Xml.Linq;
 
     /// <summary>
     ///  The PrintSchemaTicket wrapper
     /// </summary>
+    /// <remarks>
+    /// Besides the raw read and write streams, the ticket can be loaded and replaced as an XML document,
+    /// and the option selected for a feature can be looked up by feature name.
+    /// </remarks>
     public class PrintSchemaTicket : BaseComWrapper, IPrintSchemaTicket
     {
+        #region Constants
+
+        /// <summary>
+        /// Local name of the print schema Feature element.
+        /// </summary>
+        private const string FeatureElementName = "Feature";
+
+        /// <summary>
+        /// Local name of the print schema Option element.
+        /// </summary>
+        private const string OptionElementName = "Option";
+
+        /// <summary>
+        /// Name of the attribute holding the qualified name of a feature or option.
+        /// </summary>
+        private const string NameAttributeName = "name";
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -82,6 +110,10 @@
         /// Retrieves the print ticket XML document associated with this object.
         /// </summary>
         /// <returns>An IStream interface pointer for the print ticket XML document; this IStream object supports writing only.</returns>
+        /// <remarks>
+        /// After writing through this stream, call <see cref="NotifyXmlChanged"/> so that the service side sees the change,
+        /// or use <see cref="SetXmlDocument"/>, which rewinds, truncates, writes and notifies in one call.
+        /// </remarks>
         public Stream GetWriteStream()
         {
             return new COMIStreamAdapter((IStream)this.CastRef.XmlNode, true, false, true);
@@ -90,6 +122,9 @@
         /// <summary>
         ///  Notifies the service side of an out-of-process IPrintTicket2 implementation that the Xml DOM tree has been changed by in-process code.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetXmlDocument"/> already calls this method once the new document has been written.
+        /// </remarks>
         public void NotifyXmlChanged()
         {
             this.CastRef.NotifyXmlChanged();
@@ -109,5 +144,86 @@
         }
 
         #endregion
+
+        #region XML Helpers
+
+        /// <summary>
+        /// Loads the print ticket XML document associated with this object.
+        /// </summary>
+        /// <returns>The print ticket as an <see cref="XDocument"/>.</returns>
+        public XDocument GetXmlDocument()
+        {
+            using (Stream stream = this.GetReadStream())
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
+                return XDocument.Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the print ticket XML document associated with this object and notifies the service side of the change.
+        /// </summary>
+        /// <param name="document">The new print ticket XML document.</param>
+        public void SetXmlDocument(XDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            using (Stream stream = this.GetWriteStream())
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                    stream.SetLength(0);
+                }
+
+                XmlWriterSettings settings = new XmlWriterSettings
+                {
+                    Encoding = new UTF8Encoding(false),
+                    CloseOutput = false
+                };
+
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    document.Save(writer);
+                }
+            }
+
+            this.NotifyXmlChanged();
+        }
+
+        /// <summary>
+        /// Returns the name of the option selected for a feature in the print ticket.
+        /// </summary>
+        /// <param name="featureName">The qualified feature name exactly as it appears in the ticket, including its prefix, for example psk:PageMediaSize.</param>
+        /// <returns>The qualified name of the selected option, or null if the feature is not in the ticket or its option has no name.</returns>
+        public string GetFeatureOption(string featureName)
+        {
+            if (string.IsNullOrEmpty(featureName))
+            {
+                throw new ArgumentException("A feature name is required.", "featureName");
+            }
+
+            XElement root = this.GetXmlDocument().Root;
+            XNamespace psf = root.Name.Namespace;
+            XElement feature = root
+                .Descendants(psf + FeatureElementName)
+                .FirstOrDefault(f => string.Equals((string)f.Attribute(NameAttributeName), featureName, StringComparison.Ordinal));
+            if (feature == null)
+            {
+                return null;
+            }
+
+            XElement option = feature.Element(psf + OptionElementName);
+            return option == null ? null : (string)option.Attribute(NameAttributeName);
+        }
+
+        #endregion
     }
 }
